Tweens do not stay paired with drags when the device turns mid-drag. If a drag starts in the enabled orientation and ends in another, the tweens stay forward, and later releases may never bring them back. A drag that starts outside it and ends inside plays a reverse nobody asked for, and later tweens can reverse with a finger still down.

Tweens that went forward should always return when the last finger lifts, whatever the orientation, and a release with nothing to undo should do nothing. TweenFinishedPlaying should also fire once per play, not twice, so listeners can trust it.

The two touch handlers are meant to mirror each other: a start raises `_touchCount` and plays the tweens forward, an end lowers it and plays them in reverse once nothing is held. Both wrap everything, the counting included, in the same test of `_currentOrientation` against `_tweensEnabledDuringOrientation`. That test is evaluated separately at each end of a drag, so the two halves agree only if the orientation gives the same answer both times. The comment in the end handler even admits that a turn in between can leave the count unmatched.

Take LandscapeLeft as the enabled orientation. A finger goes down in LandscapeLeft, the count becomes 1 and the tweens go forward. The device turns to Portrait and the finger lifts. The test fails, so the count stays at 1 and nothing reverses. Back in LandscapeLeft the next press makes it 2 and its release makes it 1, which is not `<= 0`, so the tweens stay forward. Every later single drag repeats that, and only an unmatched end could ever free them.

The opposite order is wrong too. A finger goes down in Portrait and is ignored, leaving the count at 0. The device turns to LandscapeLeft and the finger lifts, so the count falls to -1, passes `<= 0`, and the tweens are told to reverse although they never went forward. The debt then persists: two fingers down take the count to 0 and then 1, and the first release brings it to 0, so the tweens reverse with a finger still on the screen.

The cause is that one condition answers two questions. Whether a touch is held is a fact about fingers and has nothing to do with orientation. Whether the tweens should go forward is the part the setting is about. So I count starts and ends unconditionally and let the orientation decide only whether a start plays the tweens. The end handler then needs one more fact, whether there is a forward play to undo, and I keep that in a boolean, `_tweensPlayedForward`.

With that split the first example gives a count of 1 and a forward play, then on release in Portrait a count of 0 with the flag set, so the tweens reverse and the flag clears. The second gives 1 without a play, then 0 with the flag false, so nothing happens. Two fingers afterwards count 1, 2, 1, 0, and the reverse comes only at the last lift.

I considered resetting the count to zero whenever the orientation changes. That would forget fingers that are still down: their later ends would push the count negative again, and tweens already forward would still need something to send them back. I also considered remembering which senders had a counted start. That relies on what the drag behaviours pass as sender and on whether one of them can report several fingers, neither of which I want to depend on. A plain count plus a flag asks nothing new of them.

Letting the count go negative was tolerated by the `<= 0` comparison, but a negative value is exactly what makes the next multi-finger drag reverse early. I therefore lower it only while it is above zero, and the comparison becomes `== 0`. An end with no start behind it finds the flag false and plays nothing. The opposite fault, a start whose end never arrives, would still hold the count up; that is already so in the enabled orientation, and it now applies to starts in any orientation. The drag behaviours probably always send the end, but that is worth checking.

There is one deliberate consequence for mixed drags. If one finger goes down in Portrait and a second in LandscapeLeft, the second plays the tweens forward and both count as held, so the return waits until both have lifted. That matches the stated purpose of the count, which is to reverse only when the last finger lifts. A second press in the enabled orientation still calls `PlayForward` again, as it does now; I see no reason to alter that here.

The finish event suffers from the same lack of pairing. The forward path adds `OnTweenCompleted` to the first tween and the reverse path adds it to the last, and neither takes it off the other. As I know NGUI, `EventDelegate.Add` without a one-shot argument leaves the callback in place until it is removed. So with two tweens, the first forward play raises TweenFinishedPlaying once, but the reverse after it raises it twice, when the first tween finishes and when the last does, and so does every full play from then on. The comments promise the last tween instead of the first, which holds only if the other registration goes.

Both directions now need the same steps with the ends swapped, so I put them in one method, `PlayTweens`, taking the direction. It removes the handler from the end that must keep quiet and then adds it to the one that reports. The order matters with a single tween, where both ends are the same object: removing first and adding second leaves it registered. The flag is set before the tweens are told to play, so it is already right should a finish be reported at once.

ShowParticlesWhileDraggingBehaviour holds a reference to this component and probably listens to the event. Its name and signature stay, so nothing there needs to change to compile; it simply stops getting a second notice for the same play. I leave the `callWhenFinished` assignment as it is, since a scene may have an event receiver set up on the tweens that relies on it.

A test should pin down both turning cases: start enabled and end elsewhere must reverse once and leave the next drag normal, and start elsewhere and end enabled must play nothing and raise nothing. After that second case, two fingers should reverse only on the second lift. With two tweens, a press left to finish and then a release should raise TweenFinishedPlaying exactly twice in total, and the same should hold with one tween. With Unknown configured the orientation test always passes, so only the event count should differ.

@@ -12,7 +12,8 @@
 public class TweenWhenDraggingBehaviour : MonoBehaviour
 {
 	/// <summary>
-	/// Occurs when tween finished playing.
+	/// Occurs once per play: when the first tween finishes a forward play, or when the last tween
+	/// finishes a reverse play.
 	/// </summary>
 	public event EventHandler<EventArgs> TweenFinishedPlaying;
 
@@ -30,9 +31,15 @@
 	private DeviceOrientation _tweensEnabledDuringOrientation;
 	
 	/// <summary>
-	/// Counts touches currently held, so tweens reverse only when the last finger lifts.
+	/// Counts touches currently held, in any orientation, so tweens reverse only when the last
+	/// finger lifts.
 	/// </summary>
 	private int _touchCount;
+	
+	/// <summary>
+	/// True from a forward play until the reverse play that undoes it.
+	/// </summary>
+	private bool _tweensPlayedForward;
 	
 	private void Awake ()
 	{
@@ -51,6 +58,7 @@
 		}
 		
 		_touchCount = 0;
+		_tweensPlayedForward = false;
 	}
 	
 	private void Start ()
@@ -85,20 +93,15 @@
 	/// <param name="e">Event args.</param>
 	private void HandleTouchStarted (object sender, PositionEventArgs e)
 	{
+		// Each start raises the count in every orientation, so with two drags held it is 2 and
+		// one release leaves the tweens forward.
+		_touchCount++;
+		
 		// Unknown as the configured orientation enables tweens in every orientation.
 		if (_currentOrientation == _tweensEnabledDuringOrientation || _tweensEnabledDuringOrientation == DeviceOrientation.Unknown) {
 		
-			// Each start raises the count, so with two drags held it is 2 and one release leaves
-			// the tweens forward.
-			_touchCount++;
-			
 			if (_tweens != null) {
-			
-				_tweens.ForEach (t => t.callWhenFinished = "OnTweenCompleted");
-				// Only the first tween's finish raises the event on the forward play.
-				EventDelegate.Add (_tweens [0].onFinished, OnTweenCompleted);
-				_tweens.ForEach (t => t.PlayForward ());
-			
+				PlayTweens (true);
 			}
 		}
 	}
@@ -110,20 +113,15 @@
 	/// <param name="e">Event args.</param>
 	private void HandleTouchEnded (object sender, PositionEventArgs e)
 	{
-		if (_currentOrientation == _tweensEnabledDuringOrientation || _tweensEnabledDuringOrientation == DeviceOrientation.Unknown) {
+		// Ends are counted in every orientation too, so a turn during a drag leaves the count
+		// matched. An end without a start must not take it below zero.
+		if (_touchCount > 0) {
+			_touchCount--;
+		}
 		
-			// Start and end are counted only in the enabled orientation; a turn between them can
-			// leave the count unmatched.
-			_touchCount--;
-			
-			// The count can drop below zero; <= 0 still lets tweens reverse in that case.
-			if (_touchCount <= 0 && _tweens != null) {
-			
-				_tweens.ForEach (t => t.callWhenFinished = "OnTweenCompleted");
-				// On reverse, the last tween's finish raises the event instead of the first's.
-				EventDelegate.Add (_tweens [_tweens.Count - 1].onFinished, OnTweenCompleted);
-				_tweens.ForEach (t => t.PlayReverse ());
-			}
+		// The last release undoes a forward play, whatever the orientation is by now.
+		if (_touchCount == 0 && _tweensPlayedForward) {
+			PlayTweens (false);
 		}
 	}
 
@@ -136,4 +134,31 @@
 			TweenFinishedPlaying (this, EventArgs.Empty);
 		}
 	}
+
+	/// <summary>
+	/// Plays all tweens in one direction and lets a single tween report the finish.
+	/// </summary>
+	/// <param name="forward">True to play forward, false to play in reverse.</param>
+	private void PlayTweens (bool forward)
+	{
+		UITweener firstTween = _tweens [0];
+		UITweener lastTween = _tweens [_tweens.Count - 1];
+		
+		// The first tween reports a forward play, the last tween a reverse play.
+		UITweener reportingTween = forward ? firstTween : lastTween;
+		UITweener silentTween = forward ? lastTween : firstTween;
+		
+		_tweens.ForEach (t => t.callWhenFinished = "OnTweenCompleted");
+		// Remove before adding: with a single tween both are the same object.
+		EventDelegate.Remove (silentTween.onFinished, OnTweenCompleted);
+		EventDelegate.Add (reportingTween.onFinished, OnTweenCompleted);
+		
+		_tweensPlayedForward = forward;
+		
+		if (forward) {
+			_tweens.ForEach (t => t.PlayForward ());
+		} else {
+			_tweens.ForEach (t => t.PlayReverse ());
+		}
+	}
 }
